A logged on user carries a last active time and a last access time, but the SDK model cannot say how long that user has been idle. Every client that wants to show stale sessions has to compare two optional times itself, decide what a missing one means and cope with mixed UTC and local values. Let a client ask a logged on user when it was last seen and how long it has been idle at a given moment, and ask a collection for the users idle for at least a given time. The serialized contract must stay as it is.

LoggedOnUser exposes LastActiveTime and LastAccessTime as two independent DateTime? properties, and each one is documented only by its own name. LoggedOnUserCollection has an empty body and adds nothing of its own to BaseCollection. The data needed to find an abandoned session is therefore present, but the answer is not. A client has to combine the two values by hand, and different clients can easily combine them differently.

The first decision is which of the two times counts. The names suggest that one records user activity and the other records contact with the server, but that is an inference and the exact meaning in the core model still has to be checked. I use the later of the two. That is the cautious reading, because a user seen recently by either measure is never presented as idle for longer than that. I add a sentence to both property comments so that a reader of either one knows it takes part in the calculation.

Take a user with LastActiveTime at 10:00 UTC and LastAccessTime at 10:20 UTC, examined at 10:50 UTC. Today a client that subtracts LastActiveTime gets 50 minutes, and one that subtracts LastAccessTime gets 30 minutes, with nothing in the model to settle the matter. With the new code GetLastSeenTime returns 10:20 and GetIdleTime returns 30 minutes. GetIdleUsers with a threshold of 30 minutes includes this user, because the comparison is "at least", and a threshold of 31 minutes leaves the user out.

Both properties are nullable, so missing values need a defined result. If only one time is set, that time is the last seen time. If neither is set, GetLastSeenTime and GetIdleTime both return null. I do not want to return zero there, since that would claim the user is active right now, nor a huge value, since that would claim the opposite. GetIdleUsers leaves such users out, even with a zero threshold, because nothing is known about them. The comment on the method says so, and a client that cares about them can still look for a null idle time.

DateTime subtraction ignores Kind, and that is the least obvious trap for clients. Suppose the last seen time is 12:20 with Kind Local on a machine two hours ahead of UTC, and the client passes 10:50 with Kind Utc. Plain subtraction gives minus one and a half hours, although the real gap is 30 minutes. The private helper GetElapsed converts both values with ToUniversalTime before it subtracts, so it returns 30 minutes.

An Unspecified value needs different treatment. ToUniversalTime would assume that it is local time, and this class has no evidence for that. When either side is Unspecified, GetElapsed therefore subtracts the clock values as they stand, which is what a client gets today from its own subtraction. The caller then has to pass a moment on the same clock, and I state that in the comment on the asOf parameter of GetIdleTime. The same helper decides which of the two recorded times is later, so one rule covers both comparisons.

The moment of comparison is a parameter, and the code does not read DateTime.UtcNow itself. The recorded times are probably set on a server whose clock can differ from the client's clock, so the client should be able to pass a server time if it has one. It also means that every user in a collection is measured against the same instant, and that tests need no control over the system clock. The price is one extra argument for callers, which I consider small.

Clock differences can still put the last seen time slightly after asOf. A negative idle time has no useful meaning to a client, so GetIdleTime returns TimeSpan.Zero in that case. A negative threshold is another matter: it can only be a mistake by the caller, and GetIdleUsers rejects it with an ArgumentOutOfRangeException. A zero threshold is allowed and returns every user with at least one recorded time.

The contract must not change. The properties that travel are marked with DataMember and a fixed Order, and I add no such member. I also considered read-only properties for the last seen time and the idle time. DataContractSerializer would ignore them without the attribute, but a serializer that works from public properties alone could start to write them out. Methods avoid that question, and GetIdleTime needs an argument anyway. Existing users of the two properties still read and set them exactly as before.

GetIdleUsers returns an IList<LoggedOnUser> and not another LoggedOnUserCollection. The result is a selection for display or follow-up on the client and has no need for the collection's own data contract. It holds the same LoggedOnUser instances in the order of the collection, and the collection itself is not modified. The method loops over the collection with foreach, which relies on BaseCollection being enumerable; the CollectionDataContract use of this type requires that already. The list types need the System.Collections.Generic namespace, so I import it.

I keep the per-user calculation on LoggedOnUser and only the selection on the collection. Putting everything into the collection would leave a client that holds a single user without an answer, and putting a threshold check on the user as well would add a third way to ask the same question. A client can compare the result of GetIdleTime with any limit it likes.

Tests should pin down the later-of-two rule in both orders, each case with one missing time, and the null result with none. They should cover the exact threshold, a last seen time after asOf, a negative threshold, and the order of the returned users. One test should mix a Local and a Utc value that stand for known instants, and another should use Unspecified values to show that no conversion takes place. A serialization check that compares the output for a populated user before and after would confirm that the contract is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Common.Validation;
@@ -12,6 +13,31 @@
     [CollectionDataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "LoggedOnUserCollection")]
     public class LoggedOnUserCollection : BaseCollection<LoggedOnUser, DalsaTix.Core.Model.Resources.LoggedOnUser>
     {
+        /// <summary>
+        /// Gets the users that have been idle for at least the given time.
+        /// Users without any recorded time are left out.
+        /// </summary>
+        /// <param name="threshold">shortest idle time to report, must not be negative</param>
+        /// <param name="asOf">moment at which the idle time is measured</param>
+        /// <returns>Returns the idle users in the order of this collection</returns>
+        public IList<LoggedOnUser> GetIdleUsers(TimeSpan threshold, DateTime asOf)
+        {
+            if (threshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("threshold", "The threshold must not be negative.");
+            }
+
+            List<LoggedOnUser> idleUsers = new List<LoggedOnUser>();
+            foreach (LoggedOnUser user in this)
+            {
+                TimeSpan? idleTime = user.GetIdleTime(asOf);
+                if (idleTime.HasValue && idleTime.Value >= threshold)
+                {
+                    idleUsers.Add(user);
+                }
+            }
+            return idleUsers;
+        }
     }
 
     /// <summary>
@@ -46,13 +72,13 @@
         public LogOnProtocol LogOnProtocol { get; set; }
 
         /// <summary>
-        /// last active time
+        /// last active time, the later of this and LastAccessTime starts the idle time
         /// </summary>
         [DataMember(Name = "LastActiveTime", Order = 5, IsRequired = false)]
         public DateTime? LastActiveTime { get; set; }
 
         /// <summary>
-        /// last access time
+        /// last access time, the later of this and LastActiveTime starts the idle time
         /// </summary>
         [DataMember(Name = "LastAccessTime", Order = 6, IsRequired = false)]
         public DateTime? LastAccessTime { get; set; }
@@ -61,6 +87,41 @@
         /// extension data
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        #region Idle Time
+
+        /// <summary>
+        /// Gets the later of LastActiveTime and LastAccessTime
+        /// </summary>
+        /// <returns>Returns the time that is set if only one is, null if none is</returns>
+        public DateTime? GetLastSeenTime()
+        {
+            if (!this.LastActiveTime.HasValue || !this.LastAccessTime.HasValue)
+            {
+                return this.LastActiveTime ?? this.LastAccessTime;
+            }
+
+            TimeSpan lead = GetElapsed(this.LastActiveTime.Value, this.LastAccessTime.Value);
+            return lead > TimeSpan.Zero ? this.LastAccessTime : this.LastActiveTime;
+        }
+
+        /// <summary>
+        /// Gets how long the user has been idle at the given moment
+        /// </summary>
+        /// <param name="asOf">moment of measurement, on the same clock as the recorded times if a Kind is Unspecified</param>
+        /// <returns>Returns the idle time, never negative, or null if no time is recorded</returns>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            DateTime? lastSeenTime = this.GetLastSeenTime();
+            if (!lastSeenTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan idleTime = GetElapsed(lastSeenTime.Value, asOf);
+            return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+        }
+        #endregion
 
         #region ICoreModelConvertible Mapping
 
@@ -113,5 +174,16 @@
             this.LastAccessTime = coreModelObject.LastAccessTime;
         }
         #endregion
+
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            // Subtraction ignores Kind, so UTC and local values are aligned first. An Unspecified
+            // value cannot be converted reliably and is compared as it stands.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+            return end - start;
+        }
     }
 }
